When a chart grid export goes wrong, the export cell set gives no clue why. A read of a source cell can fail without saying which cell it was, a position outside the export grid is accepted silently, and nothing tells us when the grid has moved on to a different cell set than the one being exported.

Please make these situations visible through standard .NET tracing under the name GridChartExport, with source cells that come back empty reported only at verbose level. A normal export should stay quiet, and returned cells and thrown exceptions must stay as they are.

The class keeps the cell set it was given in `_CellSet`, yet `GetICell` fetches cells through `CellSet.Grid.CellSet`, and the comment there says so. As long as the grid still holds the same object, the two agree. If the grid has rebuilt its cell set in the meantime, the wrapped one and the one being read drift apart, and cells come from a source that does not match the exported layout. Nothing in these lines notices that, so the result is an export that looks wrong for no stated reason.

Failures are just as mute. Suppose `GetICell(7, 5)` makes the source throw. Today the exception passes straight through, and whether it mentions column 7 or row 5 depends entirely on the source. With the new lines the same exception still leaves the method, because it is rethrown with a bare `throw`, but an error event first records "Reading source cell (7, 5) failed:" followed by the exception's message. I don't want to wrap it in a new exception: that would change the type that callers may catch.

`Cells` also goes straight from its arguments to `GetGridZone` without looking at the bounds. Take an export grid of 8 columns and 12 rows and a request for column 3, row 12. At present that is classified like any other position, and any trouble surfaces later, if at all. Afterwards the request takes the same path, but a warning says that cell (3, 12) lies outside the 8 x 12 export grid. The comparison is strict on the upper side, so row 11 is still silent, and negative values are reported too. I keep this a warning rather than an exception, since refusing the position would alter what callers get.

For the drifting cell set, one warning per export object is enough. `GetICell` can run for a great many cells, and a line for each would bury everything else, so a flag remembers that the mismatch has been reported. The test is by reference, because the question is whether it is the very same object. That assumes the grid's property normally returns a stored instance and not a fresh one on every read; this is probably so, but it should be checked.

The measure header case reads the source directly and does not go through `GetICell`. Left like that, header reads would escape all of this. Calling `GetICell` with the already adjusted `Column` returns the same cell, since both use the same expression. With two source fixed columns, a request for column 2 is stepped back to 1, so the trace names source column 1, which is the one actually read.

A null source cell is less clear-cut. It could be a fault, or it could be a normal position covered by a neighbouring merged cell; I can't settle that from this code. So it goes out at verbose level, which the default level of `Warning` suppresses, and the null is returned just as before. Someone chasing blank output can raise the level in configuration.

I choose a `TraceSource` over plain `Trace.WriteLine` because it has its own name and level, so the export can be turned up or silenced separately from the rest of the application. It lives in `System.Diagnostics`, so only a using directive is needed. Its event calls depend on the TRACE symbol, so a build without it emits nothing, though it still performs the comparisons. Elsewhere in the program, `T_CellExportChartBase` takes this object and reads its `CellSet`; that property and the constructor keep their shape.

A test should attach a listener to the source and pin down four things: a clean export produces no events at the default level, two reads after the grid's cell set is swapped produce one mismatch warning, a throwing source yields an error event along with the same exception, and an out-of-range position yields a warning with the correct sizes. A verbose run should also show an empty source cell, and header reads deserve their own case.

@@ -4,15 +4,24 @@
  * row repeated once per Y-axis measure. Cells classifies a position into a zone with GetGridZone
  * and maps it back to source coordinates with GetRealLocation. It then wraps the source cell in
  * the export cell type for that zone. GetYAxisMeasures supplies the row factor shared by RowCount
- * and the mapping.
+ * and the mapping. Positions outside the export grid and trouble with reading source cells are
+ * reported to the trace source GridChartExport.
  */
 using System;
+using System.Diagnostics;
 
 namespace SydeMex.WinForms.GridChart
 {
 	internal class TCellSetExportTEMP : ICellSet
   {
     
+    // Errors and warnings are on by default; empty source cells are reported at Verbose level.
+    private static readonly TraceSource fTrace =
+      new TraceSource("GridChartExport", SourceLevels.Warning);
+
+    // Set after the first mismatch warning, so that it is not repeated for every cell.
+    private bool fCellSetMismatchTraced;
+
     private TCellSet _CellSet;
     public TCellSet CellSet
     {
@@ -70,13 +79,42 @@
     private ICell GetICell(int Col, int Row)
     {
       ICell Result = null;
-      // Reads from the grid's current cell set rather than through _CellSet.
-      Result = CellSet.Grid.CellSet.Cells(Col, Row);
+      TraceCellSetMismatch();
+      try
+      {
+        // Reads from the grid's current cell set rather than through _CellSet.
+        Result = CellSet.Grid.CellSet.Cells(Col, Row);
+      }
+      catch (Exception E)
+      {
+        fTrace.TraceEvent(TraceEventType.Error, 2,
+          "Reading source cell ({0}, {1}) failed: {2}", Col, Row, E.Message);
+        throw;
+      }
+      if (Result == null)
+        fTrace.TraceEvent(TraceEventType.Verbose, 3,
+          "Source cell ({0}, {1}) is empty.", Col, Row);
       return Result;
     }
 
+    /// <summary>
+    /// Warns once when the grid no longer holds the cell set that is being exported.
+    /// </summary>
+    private void TraceCellSetMismatch()
+    {
+      if (fCellSetMismatchTraced || ReferenceEquals(CellSet.Grid.CellSet, _CellSet))
+        return;
+      fCellSetMismatchTraced = true;
+      fTrace.TraceEvent(TraceEventType.Warning, 1,
+        "The grid holds another cell set than the exported one; layout and cells may not match.");
+    }
+
     public ICell Cells(int Column, int Row)
     {
+      if (Column < 0 || Row < 0 || Column >= ColumnCount || Row >= RowCount)
+        fTrace.TraceEvent(TraceEventType.Warning, 4,
+          "Cell ({0}, {1}) lies outside the {2} x {3} export grid.",
+          Column, Row, ColumnCount, RowCount);
       TChartGridZone Zone = GetGridZone(Column, Row);
       ICell Result = null;
       TExportPoints ResultPoint = null;
@@ -89,7 +127,7 @@
  						// decrements at most once.
  						while(Column >= CellSet.FixedColumns)
               Column--;
-     				Result = CellSet.Grid.CellSet.Cells(Column, Row);
+     				Result = GetICell(Column, Row);
       		  return new T_CellLevelExportChart(Result); 
         case TChartGridZone.tgzChartAdaptorX:
           ResultPoint = GetRealLocation(Column, Row, YAxisMeasures, Zone);
